The arithmetic problems in the mixed battle tests are set up and read back in several parallel ways. The lock and slate makers each repeat the same wiring of parts and sprites. Some tests read a problem through the script's three fields, while the lock scene test reads the same parts by child position. A change to how a problem is laid out has to be repeated in every copy, and one is easily missed. Each problem should be laid out in one place and read back in one way, with every existing test checking exactly what it checks today.

What stands out in these tests is that one small idea, a problem made of a left number, a sign and a right number, is spelled out over and over. Parts creates the three objects and hands them back through out parameters, LockProblem and SlateProblem each pass their own three fields to it, and each then assigns the same addSprite, subSprite and NumSprites. Apart from the component type and the object it sits on, the two makers are the same text.

Reading is split as well. Solve takes three GameObjects, so every caller has to know where they come from. The two formula tests and DragSlate pass divisor_l, AddorSub and divisor_r. The lock scene test takes children 0, 1 and 2 of each talk object instead. Both routes reach the same objects, because Parts makes them in the order l, sign, r under the formula's own transform, but nothing in Solve says so.

The cause is that the layout is a convention known to the maker and not to the reader. The comment in Parts even mentions that the lock test reads the children back by index, which means a maker is documenting one distant caller. If the order ever changes, that one expression breaks while the other callers carry on, and whoever changes it has to hunt for the difference.

I want Solve to own the reading. It takes the transform that holds the problem, picks children 0, 1 and 2 itself, and keeps its arithmetic line untouched. All four ways of calling it then become the same call with one argument: the formula's transform in the two rule tests, the talk child in the lock scene, the slate under slatePos in DragSlate.

Reading by child rather than by field is the right one of the two conventions to keep. The lock scene test already depends on it, and it works from a bare Transform with no knowledge of which formula type is attached. Keeping the fields would mean either two overloads, one per script, or fetching the component in the lock scene as well, and that puts the type difference back into the reader.

For building, the obstacle is that ASC_formula143_4 and ASC_formula143_5 are two types whose fields happen to share names. Nothing in these lines shows a common base that declares them, and giving them one would mean touching the scripts under test, which is too much for a tidy-up of the tests. The out parameters were a way round this for three of the six fields, but the other three still had to be repeated.

This code already has an answer to that problem: Sources and Clips fill script fields by name through reflection. I follow the same habit with FillProblem, which takes any MonoBehaviour, makes the three parts under its transform and sets the six fields by name. A generic method that also adds the component is tempting, but the makers place the component differently, one on a new talk object and one on the given object, so leaving AddComponent with them keeps that difference plain.

A third user of the reflection lookup would be a new repetition, so the lookup itself moves into SetField, and Sources and Clips call it too. The warning about names then sits beside the code it describes. Behaviour for a misspelled name is the same in kind: GetField gives null and the call on it fails. The only shift is that the source or clip is now built before the lookup instead of after it, which makes no difference to a test that is failing anyway.

The cost is that a renamed field on a formula script is no longer caught when the tests compile; it fails when a problem is first built. I accept that, since the audio fields already carry the same risk and both rule tests build a problem before they draw anything. Three of the names must be real fields of type GameObject, because they are passed as out arguments today. The sprite ones are probably public fields as well, and that is worth confirming before relying on the lookup.

Take a slate that shows 6, the sub sprite and 2. Today DragSlate fetches the formula component, hands over its three fields, and Solve gives 6 + (-1) * 2, which is 4. Afterwards DragSlate hands over the slate's transform, Solve takes l from child 0, the sign from child 1 and r from child 2, and the same expression gives 4. The door is chosen from that 4 exactly as before, and the drag starts from the slate's own position, which is the same point the formula's transform gave.

With a left number of two digits nothing shifts either. Tens num_1 and ones num_2, the add sprite and a right number of 3 give 12 + 3, or 15, both now and afterwards, since NumberOn is left alone and still treats a missing tens sprite as a single digit. A sign whose sprite is not named add still counts as minus.

The order in which objects come into being matters, because the random draws are seeded and child indexes carry meaning. The component is still added first, then l, sign and r are made in that order, then the sprites are set. No random number is drawn in the making code, so the seeds should lead to the same problems. One assumption to check is that the tappable slate starts without children of its own; if it had any, the indexes would be off. The comment in SlateProblem already says the slate holds l, sign and r as its children, which supports it.

I also put SlateProblem directly after LockProblem, under FillProblem. With the shared work gone, each maker is a few lines whose only interest is where the component goes, and the comment in SlateProblem that begins with the contrast to LockProblem reads better beside it. Both keep their names, parameters and return types, so whatever builds a problem through them carries on unchanged.

No new case is needed, because the present assertions already pin down what could go wrong. The lock rule test compares GetVaule with what Solve reads on each of 400 draws per level, and the slate test requires both GetVaule and Solve to come to the door number. If FillProblem wired the left number into the wrong field, or Solve took the wrong child, the subtractions among those draws would soon disagree. Every one of those checks stays as strict as it is.

@@ -78,9 +78,15 @@
         Sprite tens = SpriteOf(pair.transform.GetChild(1).gameObject);
         return (tens == null ? 0 : Digit(tens) * 10) + Digit(SpriteOf(pair.transform.GetChild(0).gameObject));
     }
-    /// <summary>The problem as the player reads it: left, sign, right.</summary>
-    static int Solve(GameObject l, GameObject sign, GameObject r)
-    {
+    /// <summary>
+    /// The problem as the player reads it: left, sign, right, which are children 0, 1 and 2 of the
+    /// object holding it, in the order FillProblem makes them.
+    /// </summary>
+    static int Solve(Transform problem)
+    {
+        GameObject l = problem.GetChild(0).gameObject;
+        GameObject sign = problem.GetChild(1).gameObject;
+        GameObject r = problem.GetChild(2).gameObject;
         // Any sign whose sprite is not named add counts as minus: 9, add, 3 gives 12 and 9, sub, 3
         // gives 6.
         return NumberOn(l) + (SpriteOf(sign).name == "add" ? 1 : -1) * NumberOn(r);
@@ -111,18 +117,26 @@
     {
         go.AddComponent<Animator>().enabled = enabled;
     }
+    /// <summary>
+    /// Sets one field of a script by name, for fields that several scripts name alike or that are
+    /// filled from a list of names.
+    /// </summary>
+    static void SetField(MonoBehaviour s, string field, object value)
+    {
+        // The name must be a public field of the script's type, because GetField looks it up by
+        // name and SetValue would fail on a null result.
+        s.GetType().GetField(field).SetValue(s, value);
+    }
     static void Sources(MonoBehaviour s, float seconds, params string[] fields)
     {
-        // Each name must be a public field of the script's type, because GetField looks it up by
-        // name and SetValue would fail on a null result; every field gets a source named after
-        // itself, so the log reads e.g. sound Opendooraudio.
-        foreach (string f in fields) s.GetType().GetField(f).SetValue(s, Source(s.gameObject, f, seconds));
+        // Every field gets a source named after itself, so the log reads e.g. sound
+        // Opendooraudio.
+        foreach (string f in fields) SetField(s, f, Source(s.gameObject, f, seconds));
     }
     static void Clips(MonoBehaviour s, float seconds, params string[] fields)
     {
-        // Same reflection lookup as Sources, filling AudioClip fields with clips of the given
-        // length, each named after its field.
-        foreach (string f in fields) s.GetType().GetField(f).SetValue(s, Clip(f, seconds));
+        // Fills AudioClip fields with clips of the given length, each named after its field.
+        foreach (string f in fields) SetField(s, f, Clip(f, seconds));
     }
     static void RayCastAndCamera()
     {
@@ -139,21 +153,37 @@
 
     // ---- the problem rules ----
 
-    void Parts(Transform t, out GameObject l, out GameObject sign, out GameObject r)
+    /// <summary>
+    /// Gives a formula script its problem: the two numbers and the sign, made as children of the
+    /// script's own object, and the sprites to show on them. ASC_formula143_4 and ASC_formula143_5
+    /// name these fields alike, so one method serves both by setting them by name.
+    /// </summary>
+    void FillProblem(MonoBehaviour f)
     {
         // Children are made in the order l, sign, r, so they sit at child indexes 0, 1 and 2 of
-        // the holder, which the lock test reads back by index.
-        l = Pair("l", t);
-        sign = Rend("sign", t);
-        r = Pair("r", t);
+        // the holder, where Solve reads them back.
+        Transform t = f.transform;
+        SetField(f, "divisor_l", Pair("l", t));
+        SetField(f, "AddorSub", Rend("sign", t));
+        SetField(f, "divisor_r", Pair("r", t));
+        SetField(f, "addSprite", add);
+        SetField(f, "subSprite", sub);
+        SetField(f, "NumSprites", digits);
     }
     ASC_formula143_4 LockProblem(Transform parent)
     {
         // Each problem gets its own child named talk, so three calls on TalkKuang leave three
         // problems at its children 0 to 2.
         ASC_formula143_4 f = Obj("talk", 0, 0, parent).AddComponent<ASC_formula143_4>();
-        Parts(f.transform, out f.divisor_l, out f.AddorSub, out f.divisor_r);
-        f.addSprite = add; f.subSprite = sub; f.NumSprites = digits;
+        FillProblem(f);
+        return f;
+    }
+    ASC_formula143_5 SlateProblem(Transform parent)
+    {
+        // Unlike LockProblem, the formula goes on the given object itself, so the slate holds l,
+        // sign and r as its own children.
+        ASC_formula143_5 f = parent.gameObject.AddComponent<ASC_formula143_5>();
+        FillProblem(f);
         return f;
     }
 
@@ -179,23 +209,13 @@
                 f.RandomDivisor();
                 // The answer the script reports must equal the problem its sprites display, read
                 // as the player would.
-                Assert.Equal(f.GetVaule(), Solve(f.divisor_l, f.AddorSub, f.divisor_r));
+                Assert.Equal(f.GetVaule(), Solve(f.transform));
                 answers.Add(f.GetVaule());
             }
             // The sorted set is compared whole, so an answer outside the range fails as surely as
             // one never drawn.
             Assert.Equal(level.Value, answers.OrderBy(a => a).ToArray());
         }
-    }
-
-    ASC_formula143_5 SlateProblem(Transform parent)
-    {
-        // Unlike LockProblem, the formula goes on the given object itself, so the slate holds l,
-        // sign and r as its own children.
-        ASC_formula143_5 f = parent.gameObject.AddComponent<ASC_formula143_5>();
-        Parts(f.transform, out f.divisor_l, out f.AddorSub, out f.divisor_r);
-        f.addSprite = add; f.subSprite = sub; f.NumSprites = digits;
-        return f;
     }
 
     [Fact]
@@ -222,7 +242,7 @@
                 {
                     f.RandomDivisor();
                     Assert.Equal(door, f.GetVaule());
-                    Assert.Equal(door, Solve(f.divisor_l, f.AddorSub, f.divisor_r));
+                    Assert.Equal(door, Solve(f.transform));
                 }
             }
         }
@@ -283,10 +303,8 @@
         Assert.False(s.Handpoint.activeSelf);
         RunUntil(() => InputOn && s.NumBoxColliders.All(c => c.enabled), 10f, "the wheels");
         Assert.True(s.TalkKuang.activeSelf && s.HandPath.activeSelf && s.BookBag.activeSelf);
-        // The three problems' answers, read from each talk object's children l, sign and r, in
-        // wheel order.
-        int[] answers = Enumerable.Range(0, 3).Select(i => s.TalkKuang.transform.GetChild(i).gameObject)
-            .Select(t => Solve(t.transform.GetChild(0).gameObject, t.transform.GetChild(1).gameObject, t.transform.GetChild(2).gameObject)).ToArray();
+        // The three problems' answers, one from each talk object, in wheel order.
+        int[] answers = Enumerable.Range(0, 3).Select(i => Solve(s.TalkKuang.transform.GetChild(i))).ToArray();
         // The test requires one answer above 4 and one below, so both drag directions are
         // exercised under seed 11 on Simple.
         Assert.Contains(answers, a => a > 4);
@@ -378,12 +396,12 @@
         // before reading its problem.
         RunUntil(() => InputOn && s.slatePos.transform.childCount == 1, 20f, "a slate");
         Engine.Step();
-        ASC_formula143_5 f = s.slatePos.transform.GetChild(0).GetComponent<ASC_formula143_5>();
-        int answer = Solve(f.divisor_l, f.AddorSub, f.divisor_r);
+        Transform slate = s.slatePos.transform.GetChild(0);
+        int answer = Solve(slate);
         // With right set, picks the first door whose number equals the answer; with right cleared,
         // the first whose number differs.
         GameObject door = s.DoorS.First(d => (NumberOn(d.transform.GetChild(1).gameObject) == answer) == right);
-        Engine.Drag(f.transform.position, door.transform.position);
+        Engine.Drag(slate.position, door.transform.position);
         return door;
     }
 
